The elite boss win popup fills its reward grid with one cell per drop entry. When the same item comes up more than once in a battle award, whether among the treasure, among the items or once in each, the player sees several cells for one item and has to add the counts up by hand. Show each distinct reward once, with its total count. Equipment should follow the same rule, but must never be mixed with treasure or items. Rewards should keep their present order, going by where each one first turns up.

The popup walks three drop lists in turn: equipment, treasure, items. Each entry becomes its own EliteBossAwardVO, built from a type code, an item id and a count, and each of those then becomes a game object in awardsGrid. Nothing compares an entry with those before it, so the number of cells follows how the award happens to be split up and not how many different rewards the player has won.

The type codes make this more visible than it first seems. Equipment uses 40000, while treasure and items both use 30000. A treasure and an item with the same id therefore produce records that differ only in their count, and to the player they are the same thing. The natural identity of a cell is the type code together with the item id, and the count is the one part that should be summed. Matching on the id alone would be wrong, because an equipment id could equal an item id and the two would run together.

Take an award with a treasure of id 501 and count 2, and an item of id 501 and count 3. Today the records are "30000", "501", "2" and "30000", "501", "3", which gives two cells. With totals there is one record, "30000", "501", "5", and one cell. If the award also holds equipment with id 501 and count 1, that stays separate as "40000", "501", "1" and still comes first. An award with no repeats gives the same records in the same order as now.

The summing has to happen before the EliteBossAwardVO objects exist. I could build them as today and merge afterwards, but that means reading the type, id and count back out of an object that takes them as strings, or parsing text to add numbers. A small private holder with numeric fields is simpler: the three loops feed it, and the strings are made once, when the total is final. The constructor still receives the same three strings in the same positions, so neither it nor SetData has to change.

For the lookup I considered a dictionary keyed on type and id. The order of the cells matters, though, and a dictionary does not promise one, so I would need a list beside it anyway. A plain list with a linear search keeps the order of first appearance by itself. The drops of one battle are probably few, so the repeated search costs nothing worth worrying about. A treasure met first keeps its place, and a later item with the same id only raises its count.

I hold the id and the count as long. The drop fields are probably int, and int or uint widens to long without a cast, while the text form of the value stays the same. A total beyond the int range would matter only if EliteBossAwardVO parses its count as an int, which is likely, but realistic drop counts should be nowhere near that. An entry with a count of zero still gets a cell, as it does today, because I add no filtering.

One thing still has to be checked outside this class: that the award item prefab shows the count for equipment as well as for the others, since a merged equipment cell depends on that number to say how many were won. The count is already handed over for equipment in the same way as for the rest, so I expect it to be fine. The battle model only fetches the popup's asset by its pop name, so it is not affected. The class comment speaks of one record for each drop and has to be brought into line.

A test should pin down four cases: a repeat inside one list, a repeat across treasure and items, equipment sharing an id with an item and staying apart, and the order when a repeat arrives late. For the last, treasures 501, 502, 501 with counts 1, 4, 2 should give 501 with 3 and then 502 with 4. An award without repeats should give as many cells as it has drops.

@@ -1,7 +1,7 @@
 /*
  * Win variant of the result popup: on show it reads the battle award from the "battleAward"
- * parameter and shows its experience and coin. It turns each equipment, treasure and item drop
- * into an award record, then adds one scaled award item per record to the grid.
+ * parameter and shows its experience and coin. It sums the equipment, treasure and item drops
+ * that share a type code and item id, then adds one scaled award item per sum to the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
   private UIGrid awardsGrid;
 	private UILabel expLabel;
 	private UILabel goldLabel;
+
+	// One cell of the grid: the total count of all drops with this type code and item id.
+	private class AwardStack
+	{
+		public int type;
+		public long itemId;
+		public long count;
+	}
 
   protected override void Awake()
   {
@@ -31,34 +39,30 @@
 		expLabel.text = award.exp.ToString();
 		goldLabel.text = award.coin.ToString();
 
-		// Equipment comes first, then treasure, then items, and the grid shows them in that order.
-		List<EliteBossAwardVO> list = new List<EliteBossAwardVO>();
+		// Equipment comes first, then treasure, then items, and the grid shows each stack where its
+		// first drop was met. Equipment uses one type code, and treasure and items share the other.
+		List<AwardStack> stacks = new List<AwardStack>();
 
 		foreach (Battle.DropAward.DetailEquip detailEquip in award.drop.detailEquip)
 		{
-			// Each record is made from three strings: a fixed type code, the item id and the
-			// count. Equipment uses one code, and treasure and items share the other.
-			string[] arr = new string[]{40000.ToString(), detailEquip.itemId.ToString(), detailEquip.count.ToString()};
-			EliteBossAwardVO eliteBossAwardVO = new EliteBossAwardVO(arr);
-			list.Add(eliteBossAwardVO);
+			AddDrop(stacks, 40000, detailEquip.itemId, detailEquip.count);
 		}
 
 		foreach (Battle.DropAward.Treasure treasure in award.drop.treasure)
 		{
-			string[] arr = new string[]{30000.ToString(), treasure.itemId.ToString(), treasure.count.ToString()};
-			EliteBossAwardVO eliteBossAwardVO = new EliteBossAwardVO(arr);
-			list.Add(eliteBossAwardVO);
+			AddDrop(stacks, 30000, treasure.itemId, treasure.count);
 		}
 
 		foreach (Battle.DropAward.Item item in award.drop.item)
 		{
-			string[] arr = new string[]{30000.ToString(), item.itemId.ToString(), item.itemCount.ToString()};
-			EliteBossAwardVO eliteBossAwardVO = new EliteBossAwardVO(arr);
-			list.Add(eliteBossAwardVO);
+			AddDrop(stacks, 30000, item.itemId, item.itemCount);
 		}
 
-		foreach (EliteBossAwardVO vo in list)
+		foreach (AwardStack stack in stacks)
 		{
+			// Each record is made from three strings: the type code, the item id and the count.
+			string[] arr = new string[]{stack.type.ToString(), stack.itemId.ToString(), stack.count.ToString()};
+			EliteBossAwardVO vo = new EliteBossAwardVO(arr);
 			GameObject item = AssetManager.GetInstances().GetGameObject("UI/Battle/Elite Boss Award Item", false);
 			item.transform.parent = awardsGrid.transform;
 			item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -69,4 +73,16 @@
 
 		awardsGrid.Reposition();
 	}
+
+	// Adds a drop to the stack with its type code and item id, or starts a new stack at the end.
+	private void AddDrop(List<AwardStack> stacks, int type, long itemId, long count)
+	{
+		AwardStack stack = stacks.Find(s => s.type == type && s.itemId == itemId);
+		if (stack == null)
+		{
+			stack = new AwardStack { type = type, itemId = itemId };
+			stacks.Add(stack);
+		}
+		stack.count += count;
+	}
 }
